In the certificate store list, three things agree only by position: the order in which icons are registered and the numbers used to pick them, the column headings and the cells of each row, and the starting sort column. Comments warn about this, but inserting or moving one entry silently puts values under the wrong heading or shows the wrong icon. Columns and icons should be matched by name, with the column order and the choice of date columns each decided in one place. What users see, including icons, texts, widths, sorting and order, must stay exactly as it is today.

The list is described twice. The constructor registers six icons and creates seven headings, and ReloadViewFrom then assumes both orders when it builds a row. Nothing ties the two halves together except comments that say the order must match. When a comment has to warn that moving a line shows the wrong icon, the structure itself is the weak point, so I want the code to carry that rule.

The icons are the sharper case. They go into the ImageList without a key, so their only identity is their position from 0 to 5. The row code picks 5 for root and 4 for active, and otherwise computes two for private plus one for expired. That sum works only because the plain, expired, private and private expired icons happen to stand in exactly that sequence at the front.

Take a certificate that is private and expired but neither root nor active. Today the expression gives 2 + 1 = 3, which is the fourth registered image, zertifikatKleinAbgelaufenPrivat. If someone registers a further icon at the front, the number stays 3 but now points at zertifikatKleinLeerPrivat, and an expired certificate looks current. Nothing fails at compile time or at run time; the screen is simply wrong.

With names, the same certificate matches the arm that requires both IsPrivate and IstAbgelaufen and yields the name of zertifikatKleinAbgelaufenPrivat directly. The lookup finds it at index 3 today, and would still find the right picture if the registration order changed. The order of the arms keeps the present priority: root first, then active, then the private and expired combinations, and the plain icon for everything else.

I use nameof on the resource properties for the keys rather than inventing strings. The key and the picture then share one identifier, and renaming a resource breaks the build in both places instead of leaving a stale text behind. A key that was never registered would give -1 and so no icon, but each of the six names the row code can produce is registered in the constructor.

I could hand the key straight to the ListViewItem and let the control resolve it. I prefer to resolve it with IndexOfKey and keep passing an index, because listZertifikate is a public field. Anything that reads ImageIndex from a row keeps getting the same number, whereas an item built from a key would report its image differently. The price is one lookup in a collection of six per row, which does not matter. It does mean the image list has to be a field of the form instead of a local in the constructor.

The columns have the same problem in a longer form. The headings are created in one sequence and the cells are appended in another method in what has to be the same sequence. If the Add calls for Seriennummer and Schlüssellänge were swapped in the constructor alone, a key of 4096 bits would show "4.096 Bit" under Seriennummer in a German culture, and the serial number would stand under Schlüssellänge. Both are plain strings, so no type check can notice.

A private enum in display order settles this. The constructor walks it to create the headings, and each row walks it to append the cells, so both follow a single order. The text of a cell is chosen by the enum member, not by the place of a statement. For that same 4096 bit key, the Schluessellaenge arm returns the identical "4.096 Bit", and it lands under the heading that the same member created. The starting sort column becomes the Name member cast to int, which is still 1.

One constraint remains, and I state it on the enum: Id has to stay first. A ListViewItem takes its own text for column 0 and everything else as sub-items, so the row starts with the Id text and then goes through the remaining members. Enum.GetValues returns the members by ascending value, which here is the declaration order, so slicing off the first one leaves exactly the six sub-items that exist today.

The word Datum is a second small duplication. It is set on two headings and again on two cells, four literals that must agree for the sorter to compare dates as dates. I keep the value as one constant and let a single predicate decide which columns are dates. Headings and cells both ask it, so a new date column cannot end up tagged in only one of the two. The other cells get a null tag, which is what an untouched sub-item has anyway.

I considered a table of records holding a title and a delegate per column. It would be tidy, but the delegates need a named parameter type for the controller's entries, and the row code only ever uses an inferred one. A local function inside the loop reads the current entry directly and gives the same one-arm-per-column clarity without tying the form to that type. I also keep the headings in a switch evaluated in the constructor rather than in static data, because the first title comes from IdBezeichnung, and it should be read when the form is built, as it is now.

The edge cases stay where they are. A certificate without GueltigVon still gives an empty text, and one with a start of 5 March 2024 still gives "05.03.2024". A KeyBitLength of 0 or less still shows nothing. The date headings keep their centred alignment and the initial width of -2, while the other headings are still created with the title alone. The default arms of the two column switches throw, but they are reachable only if someone extends the enum and forgets an arm, and then a loud failure is what I want.

For callers nothing changes. ZertifikatEinzelnForm creates the form with the same three arguments and calls ReloadViewFrom with its list and the id of the application, and both signatures stay as they are. The new members are all private, so there is nothing for anyone to adopt.

A test should fill the form with entries covering each flag combination and check that the index for root is 5, for active 4, for private expired 3, for private 2, for expired 1 and for plain 0, with root winning when it is also active. It should also check that each row has seven sub-items, that every text stands under the expected heading, and that exactly the fourth and fifth columns carry the date tag in both the heading and the cells. Which flags the controller sets for a given input is probably its own matter, so such a test may have to choose its certificates with that in mind.

@@ -3,7 +3,8 @@
  * columns, and makes a column click toggle the sort order. ReloadViewFrom hands the data to the
  * controller, rebuilds one row per controller entry with an icon chosen from its flags, then
  * re-sorts and resizes the columns. The list stays empty until ReloadViewFrom is called. The
- * method can be called again to refresh.
+ * method can be called again to refresh. The Spalte enum fixes the column order for the headers
+ * and the rows alike, and icons are looked up by resource name.
  */
 using SOLRATIA.dakota.Crypt;
 using SOLRATIA.dakota.DakotaGui.Controllers;
@@ -23,6 +24,19 @@
     /// built from its list.
     /// </summary>
     private readonly ZertifikatsSpeicherListeController controller = new();
+
+    /// <summary>
+    /// Small icons of the rows, stored under their resource names.
+    /// </summary>
+    private readonly ImageList bilder = new();
+
+    // This tag on headers and sub-items makes ListViewSorter compare them as dates.
+    private const string DatumKennung = "Datum";
+
+    /// <summary>
+    /// The columns in display order. Id must stay first, because it is the text of the item itself.
+    /// </summary>
+    private enum Spalte { Id, Name, Kontaktperson, GueltigVon, GueltigBis, Seriennummer, Schluessellaenge }
 
     public ListView listZertifikate;
     public Button cmdSchliessen;
@@ -39,16 +53,13 @@
         ArgumentNullException.ThrowIfNull(formularHelper);
         ArgumentNullException.ThrowIfNull(variante);
 
-        // The order of Add calls fixes the image indices used in ReloadViewFrom: 0 plain, 1
-        // expired, 2 private, 3 private and expired, 4 active, 5 root. Reordering these lines
-        // would show the wrong icons.
-        var bilder = new ImageList();
-        bilder.Images.Add(Resources.zertifikatKleinLeer);
-        bilder.Images.Add(Resources.zertifikatKleinAbgelaufen);
-        bilder.Images.Add(Resources.zertifikatKleinLeerPrivat);
-        bilder.Images.Add(Resources.zertifikatKleinAbgelaufenPrivat);
-        bilder.Images.Add(Resources.zertifikatKleinAktiv);
-        bilder.Images.Add(Resources.zertifikatKleinRoot);
+        // ReloadViewFrom finds the icons by these names, so their order does not matter.
+        bilder.Images.Add(nameof(Resources.zertifikatKleinLeer), Resources.zertifikatKleinLeer);
+        bilder.Images.Add(nameof(Resources.zertifikatKleinAbgelaufen), Resources.zertifikatKleinAbgelaufen);
+        bilder.Images.Add(nameof(Resources.zertifikatKleinLeerPrivat), Resources.zertifikatKleinLeerPrivat);
+        bilder.Images.Add(nameof(Resources.zertifikatKleinAbgelaufenPrivat), Resources.zertifikatKleinAbgelaufenPrivat);
+        bilder.Images.Add(nameof(Resources.zertifikatKleinAktiv), Resources.zertifikatKleinAktiv);
+        bilder.Images.Add(nameof(Resources.zertifikatKleinRoot), Resources.zertifikatKleinRoot);
 
         // Sorting starts on column 1 (Name), ascending. Only one row can be selected.
         listZertifikate = new ListView
@@ -58,18 +69,12 @@
             FullRowSelect = true,
             MultiSelect = false,
             SmallImageList = bilder,
-            ListViewItemSorter = new ListViewSorter(1, SortOrder.Ascending)
-        };
-        // Column order must match sub-item order in ReloadViewFrom. The item text fills column 0
-        // and each added sub-item fills the next column.
-        listZertifikate.Columns.Add(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.IdBezeichnung);
-        listZertifikate.Columns.Add("Name");
-        listZertifikate.Columns.Add("Kontaktperson");
-        // A width of -2 sizes the column to fit its header.
-        listZertifikate.Columns.Add("gültig von", -2, HorizontalAlignment.Center).Tag = "Datum";
-        listZertifikate.Columns.Add("gültig bis", -2, HorizontalAlignment.Center).Tag = "Datum";
-        listZertifikate.Columns.Add("Seriennummer");
-        listZertifikate.Columns.Add("Schlüssellänge");
+            ListViewItemSorter = new ListViewSorter((int)Spalte.Name, SortOrder.Ascending)
+        };
+        foreach (var spalte in Enum.GetValues<Spalte>())
+        {
+            SpalteAnlegen(spalte);
+        }
         // Any column click flips the direction, even when switching to another column. For
         // example, starting from Name ascending, a click on "gültig von" sorts that column
         // descending, and a second click sorts it ascending.
@@ -129,24 +134,35 @@
         listZertifikate.Items.Clear();
         foreach (var z in controller.Zertifikate)
         {
-            // Root takes priority over active, and active over the other flags. Otherwise the
-            // index is computed: private adds 2 and expired adds 1. So a private expired
-            // certificate gets 2 + 1 = 3, and a plain current one gets 0.
-            int bild = z.IsRootCertificate ? 5
-                : z.IsActive ? 4
-                : (z.IsPrivate ? 2 : 0) + (z.IstAbgelaufen ? 1 : 0);
-            var item = new ListViewItem(z.Id, bild);
-            item.SubItems.Add(z.Name);
-            item.SubItems.Add(z.Ansprechpartner);
-            // The "Datum" tag on both date sub-items makes ListViewSorter compare them as dates. A
-            // missing date becomes empty text, which parses to null, and Nullable.Compare sorts
-            // null before any date.
-            item.SubItems.Add(z.GueltigVon?.ToString("dd.MM.yyyy") ?? string.Empty).Tag = "Datum";
-            item.SubItems.Add(z.GueltigBis?.ToString("dd.MM.yyyy") ?? string.Empty).Tag = "Datum";
-            item.SubItems.Add(z.SerienNummer);
-            // A length of 0 or less shows as empty. N0 adds group separators from the current
-            // culture; under a German culture, 4096 shows as "4.096 Bit".
-            item.SubItems.Add(z.KeyBitLength > 0 ? $"{z.KeyBitLength:N0} Bit" : string.Empty);
+            // Root takes priority over active, and active over the other flags.
+            string bild = z switch
+            {
+                { IsRootCertificate: true } => nameof(Resources.zertifikatKleinRoot),
+                { IsActive: true } => nameof(Resources.zertifikatKleinAktiv),
+                { IsPrivate: true, IstAbgelaufen: true } => nameof(Resources.zertifikatKleinAbgelaufenPrivat),
+                { IsPrivate: true } => nameof(Resources.zertifikatKleinLeerPrivat),
+                { IstAbgelaufen: true } => nameof(Resources.zertifikatKleinAbgelaufen),
+                _ => nameof(Resources.zertifikatKleinLeer)
+            };
+            // A missing date becomes empty text, which parses to null, and Nullable.Compare sorts
+            // null before any date. A length of 0 or less shows as empty. N0 adds group separators
+            // from the current culture; under a German culture, 4096 shows as "4.096 Bit".
+            string? ZellText(Spalte spalte) => spalte switch
+            {
+                Spalte.Id => z.Id,
+                Spalte.Name => z.Name,
+                Spalte.Kontaktperson => z.Ansprechpartner,
+                Spalte.GueltigVon => z.GueltigVon?.ToString("dd.MM.yyyy") ?? string.Empty,
+                Spalte.GueltigBis => z.GueltigBis?.ToString("dd.MM.yyyy") ?? string.Empty,
+                Spalte.Seriennummer => z.SerienNummer,
+                Spalte.Schluessellaenge => z.KeyBitLength > 0 ? $"{z.KeyBitLength:N0} Bit" : string.Empty,
+                _ => throw new ArgumentOutOfRangeException(nameof(spalte))
+            };
+            var item = new ListViewItem(ZellText(Spalte.Id), bilder.Images.IndexOfKey(bild));
+            foreach (var spalte in Enum.GetValues<Spalte>()[1..])
+            {
+                item.SubItems.Add(ZellText(spalte)).Tag = IstDatum(spalte) ? DatumKennung : null;
+            }
             listZertifikate.Items.Add(item);
         }
         // The sorter keeps the column and direction from the user's last click, so a reload keeps
@@ -159,4 +175,30 @@
         }
         listZertifikate.EndUpdate();
     }
+
+    private static bool IstDatum(Spalte spalte) => spalte is Spalte.GueltigVon or Spalte.GueltigBis;
+
+    private void SpalteAnlegen(Spalte spalte)
+    {
+        string? titel = spalte switch
+        {
+            Spalte.Id => FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.IdBezeichnung,
+            Spalte.Name => "Name",
+            Spalte.Kontaktperson => "Kontaktperson",
+            Spalte.GueltigVon => "gültig von",
+            Spalte.GueltigBis => "gültig bis",
+            Spalte.Seriennummer => "Seriennummer",
+            Spalte.Schluessellaenge => "Schlüssellänge",
+            _ => throw new ArgumentOutOfRangeException(nameof(spalte))
+        };
+        if (IstDatum(spalte))
+        {
+            // A width of -2 sizes the column to fit its header.
+            listZertifikate.Columns.Add(titel, -2, HorizontalAlignment.Center).Tag = DatumKennung;
+        }
+        else
+        {
+            listZertifikate.Columns.Add(titel);
+        }
+    }
 }
